When an action sends both iron and coal to the market, the gameplay flow has no valid way forward once the action's animation completes. Both resupply animations should play, iron first, before any building flips, so the turn carries on instead of failing.

In PostActionAnimationsStart the ActionAnimationCompleted trigger has four guarded exits. The flip and end exits each require both resupply flags to be false, but the iron exit asks only DidResupplyIron and the coal exit asks only DidResupplyCoal. If both answers are true, two guards pass for the same trigger. Stateless requires guards to be mutually exclusive and throws an InvalidOperationException in that case, so the machine stays where it is. Whether the present rules ever set both flags in one action still has to be checked in the presenter, but the graph should not depend on that.

Making the coal guard also require DidResupplyIron to be false removes the conflict, but on its own it would drop the coal animation, because ResupplyIronToMarket only chooses between FlipIndustry and PostActionAnimationsEnd. That state therefore needs a coal exit too, and its other two exits have to exclude the coal case. I keep iron first because the existing guards already list it first. A combined resupply state would need a new presenter method and a new enum member, while chaining the two existing states needs neither.

Take iron true, coal true and one building to flip. Today the trigger throws in PostActionAnimationsStart. Afterwards the path is ResupplyIronToMarket, ResupplyCoalToMarket, then FlipIndustry. With iron true, coal false and nothing to flip, the path is ResupplyIronToMarket then PostActionAnimationsEnd both before and after. Coal alone still goes straight to ResupplyCoalToMarket.

The chain relies on DidResupplyCoal still answering true when the iron animation completes; the presenter probably leaves it alone during the iron entry, but that is worth confirming. The comments on both resupply states also need correcting, since they now have different exits. A test should fire the triggers for all four flag combinations, with and without a building to flip, and pin the visited states, especially that coal is entered exactly once when both flags are true.

@@ -220,32 +220,34 @@
                 .Permit(GameplayTrigger.ActionConfirmCompleted, GameplayState.PostActionAnimationsStart);
 
             // When ActionAnimationCompleted arrives, these guards pick the first follow-up: iron
-            // resupply if DidResupplyIron, coal resupply if DidResupplyCoal, otherwise a building
+            // resupply if DidResupplyIron, else coal resupply if DidResupplyCoal, else a building
             // flip if one is waiting, otherwise PostActionAnimationsEnd. The last two guards
             // require both resupply flags to be false, so they exclude the first two.
+            // When both flags are true, coal resupply follows from ResupplyIronToMarket.
             gameplayStateMachine.Configure(GameplayState.PostActionAnimationsStart)
                 .OnEntry((t) =>
                 {
                     presenter.PostActionAnimationsStartEntering();
                 })
                 .PermitIf(GameplayTrigger.ActionAnimationCompleted, GameplayState.ResupplyIronToMarket, () => presenter.DidResupplyIron())
-                .PermitIf(GameplayTrigger.ActionAnimationCompleted, GameplayState.ResupplyCoalToMarket, () => presenter.DidResupplyCoal())
+                .PermitIf(GameplayTrigger.ActionAnimationCompleted, GameplayState.ResupplyCoalToMarket, () => presenter.DidResupplyCoal() && !presenter.DidResupplyIron())
                 .PermitIf(GameplayTrigger.ActionAnimationCompleted, GameplayState.FlipIndustry, () => presenter.IsAnotherBuildingToFlip() && !presenter.DidResupplyCoal() && !presenter.DidResupplyIron())
                 .PermitIf(GameplayTrigger.ActionAnimationCompleted, GameplayState.PostActionAnimationsEnd, () => !presenter.IsAnotherBuildingToFlip() && !presenter.DidResupplyIron() && !presenter.DidResupplyCoal());
 
-            // After the iron resupply animation only the flip check remains; coal resupply is not
-            // asked from here. Example: with DidResupplyIron true and one building to flip, the
-            // path is PostActionAnimationsStart, ResupplyIronToMarket, FlipIndustry,
-            // PostActionAnimationsEnd.
+            // After the iron resupply animation, coal resupply comes next if DidResupplyCoal;
+            // otherwise only the flip check remains. Example: with both resupply flags true and
+            // one building to flip, the path is PostActionAnimationsStart, ResupplyIronToMarket,
+            // ResupplyCoalToMarket, FlipIndustry, PostActionAnimationsEnd.
             gameplayStateMachine.Configure(GameplayState.ResupplyIronToMarket)
                 .OnEntry((t) =>
                 {
                     presenter.ResupplyIronToMarketEntering();
                 })
-                .PermitIf(GameplayTrigger.ResupplyAnimationCompleted, GameplayState.FlipIndustry, () => presenter.IsAnotherBuildingToFlip())
-                .PermitIf(GameplayTrigger.ResupplyAnimationCompleted, GameplayState.PostActionAnimationsEnd, () => !presenter.IsAnotherBuildingToFlip());
-
-            // Matches the iron resupply state: the next state depends only on whether another
+                .PermitIf(GameplayTrigger.ResupplyAnimationCompleted, GameplayState.ResupplyCoalToMarket, () => presenter.DidResupplyCoal())
+                .PermitIf(GameplayTrigger.ResupplyAnimationCompleted, GameplayState.FlipIndustry, () => presenter.IsAnotherBuildingToFlip() && !presenter.DidResupplyCoal())
+                .PermitIf(GameplayTrigger.ResupplyAnimationCompleted, GameplayState.PostActionAnimationsEnd, () => !presenter.IsAnotherBuildingToFlip() && !presenter.DidResupplyCoal());
+
+            // Coal is always the last resupply: the next state depends only on whether another
             // building still has to flip.
             gameplayStateMachine.Configure(GameplayState.ResupplyCoalToMarket)
                 .OnEntry((t) =>
